Every change to a setting rewrites the whole settings file. Storing a dictionary with ten entries therefore writes the file ten times, and another thread can read the section while only half of it is in place. Callers should be able to make several related changes, including clearing out a whole section, with a single write. Change events should still arrive for each setting, but only once the group has been saved. A section read as a dictionary must never show half a group, and disposing must not lose changes already made. Single changes must keep saving immediately.

The cost comes from how a change is finished. Both the text Set and Remove update the in-memory dictionary, call Save and then hand the change event to Helpers.BeginInvoke, all under the settings lock. The comment in Set says outright that Save rewrites the whole file, so a ten-entry dictionary rewrites it ten times. The dictionary Set is only a loop over the text Set, so it pays that price for every entry.

The second half of the problem is visibility. The dictionary loop takes no lock of its own, so the lock is free between two entries. GetDictionary builds its copy from GetSection, whose comment says keys are collected first and values are read one by one, with a removed key yielding an empty string. A thread that copies a section while another one is storing it can end up with some new values, some old ones, or an empty value for a key that has just gone.

Take a dictionary with Host, Port and Mode, all new, stored in section Net. Today that gives three calls to Save and three events, in the order save, event, save, event, save, event. A listener told about Host may find Port still missing. With the new lines the three entries go into memory, Save runs once, and then three events go out in the same entry order. By the time the first listener hears anything, all three values are in memory and the write has been attempted.

What I want is one place that decides whether a change is finished now or later. Commit does that: with batchDepth at zero it saves and raises the event straight away, exactly the sequence Set and Remove follow today. With batchDepth above zero it sets batchSavePending and queues the event arguments. Set and Remove then share the same ending and no longer carry their own copies of the handler code.

The public entry point is BatchUpdate, which takes a delegate and runs it under the settings lock. I considered a begin and end pair, or a disposable scope, but either can be left open by a caller who forgets to close it, and from then on nothing would reach the file. A delegate with a finally block cannot be left open. C# locks are re-entrant, so the delegate can call Set, Remove and the getters on the same thread without blocking itself.

Holding the lock for the whole delegate has a price: other threads that need the settings wait until it returns. I accept that because it is what makes a group appear whole, and because it means batchDepth can only be above zero for the thread that owns the lock. A change from another thread can never be swept into somebody else's batch. The documentation has to say that the delegate should be short, must not wait for another thread that uses the settings, and must not be asynchronous, since the batch would end at the first await.

I also thought about saving on a timer shortly after the last change. That would reduce writes for every caller without new public methods, but it would leave a window in which a single Set has returned and its value exists only in memory. The extension methods elsewhere in the program store things like the overlay flag through one plain Set, and they should keep the immediate write they get now. Grouping therefore has to be something a caller asks for, apart from the dictionary Set, where the group is already obvious from the argument.

Nesting has to work, because the dictionary Set is itself a batch and will be called from inside larger ones. That is why I use a counter and not a flag. Only the outermost BatchUpdate brings batchDepth back to zero and reaches EndBatch, so two dictionaries stored inside one delegate still cost one Save.

If the delegate throws halfway, the finally block still ends the batch: the changes made so far are saved and announced, and the exception continues to the caller. Rolling back would be the other choice, but the dictionary loop today also keeps the entries it stored before a failure, and I would rather not change that. Passing a null dictionary still fails in the foreach, now inside the delegate, with the same exception type. An empty dictionary marks nothing as pending, so Save is not called, just as the loop does nothing today.

Events need a little care at the end. EndBatch saves first, then copies the queue to an array and clears it before raising anything, so a handler that starts another batch cannot disturb the loop. The handler is looked up when the event is raised, not when the value changed, so somebody who subscribes inside the delegate also hears of earlier changes in that batch. Two changes to the same key in one batch give two events; merging them would hide something listeners are told about now.

Clearing a section is the other natural group. Without help a caller has to ask for the keys and remove each one, with a Save for each. RemoveSection does it inside a batch, with an Enum overload like the other methods have. For a section holding Host and Port, removing them one at a time saves twice, while RemoveSection saves once and raises two events, each with a null value as Remove already passes. A null section means the settings stored without one, in line with how the section argument defaults to null elsewhere.

Dispose needs attention because it closes the stream that Save writes to. Without any change, disposing from inside a batch would silently drop every pending change from the file. So Dispose now takes the lock, writes if batchSavePending is set, and only then closes the stream. The lock also means that disposing from another thread waits for a running batch. Changes made in the delegate after disposal stay in memory only, which is what the existing comment already says of Set and Remove.

GetDictionary only has to hold the lock around its ToDictionary call. GetSection is evaluated lazily, but ToDictionary walks it to the end inside the lock, so the copy is taken either before or after a group. GetSection itself I leave alone: it is an iterator, and holding a lock across its yields would keep it for as long as the caller's loop runs. Its comment should point to GetDictionary for a consistent view. The file format does not change, and a failed save is still only logged, whether it covers one change or a group.

A test should use a settings file in a temporary folder. It should check that inside a batch the file content stays as it was and that it holds all entries afterwards, that events arrive one per change and only after the write, and that a nested batch does not write early. It should also cover a delegate that throws after one Set, a Dispose in the middle of a batch, clearing one section while a neighbouring one survives, and a plain Set outside any batch being in the file as soon as it returns.

@@ -16,6 +16,9 @@
     /// Zalbevan settings are stored in sections. Each setting has as name and value pair. Each setting with its section are stored as name=value pair in file in following format:
     /// 
     /// section\name=value
+    /// 
+    /// The file is rewritten after every single change. Changes which belong together can be grouped
+    /// with <see cref="BatchUpdate"/>, which writes the file once for the whole group.
     /// </remarks>
     public sealed class ZalbevanSettings : IDisposable
     {
@@ -35,6 +38,12 @@
         /// </summary>
         private readonly SortedDictionary<String, String> settings = new SortedDictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
+        // Batch state, which is only used while the settings lock is held. While batchDepth is above
+        // zero, changes only mark the file as outdated and queue their events.
+        private Int32 batchDepth = 0;
+        private Boolean batchSavePending = false;
+        private readonly List<ZalbevanSettingsChangedEventArgs> batchEvents = new List<ZalbevanSettingsChangedEventArgs>();
+
         private EventHandler<ZalbevanSettingsChangedEventArgs> settingChangedEvent;
 
         /// <summary>Singleton instance of the default Zalbevan settings.</summary>
@@ -64,6 +73,10 @@
         /// <summary>
         /// Event which is raised when a setting has changed.
         /// </summary>
+        /// <remarks>
+        /// Changes made in a batch raise one event each, in the order they were made, after the whole
+        /// batch has been saved.
+        /// </remarks>
         public event EventHandler<ZalbevanSettingsChangedEventArgs> SettingChanged
         {
             add
@@ -181,11 +194,22 @@
         /// <summary>Disposes the resources taken.</summary>
         public void Dispose()
         {
-            // After disposal Save finds no stream and skips writing, while Set and Remove keep
-            // changing memory and raising events.
-            _filestream?.Close();
-            _filestream?.Dispose();
-            _filestream = null;
+            // The lock makes this wait for a batch running on another thread.
+            lock (this.settings)
+            {
+                // Disposing from within a batch must not lose the changes made so far.
+                if (this.batchSavePending)
+                {
+                    this.batchSavePending = false;
+                    Save();
+                }
+
+                // After disposal Save finds no stream and skips writing, while Set and Remove keep
+                // changing memory and raising events.
+                _filestream?.Close();
+                _filestream?.Dispose();
+                _filestream = null;
+            }
         }
         ////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -286,8 +310,12 @@
         /// <summary>Gets the section's settings in a dictionary.</summary>
         public IReadOnlyDictionary<String, String> GetDictionary(String section)
         {
-            // Return a new copy of the settings
-            return GetSection(section).ToDictionary(v => v.Key, v => v.Value);
+            // The lock is held for the whole copy, so a batch is seen either completely or not at all.
+            lock (this.settings)
+            {
+                // Return a new copy of the settings
+                return GetSection(section).ToDictionary(v => v.Key, v => v.Value);
+            }
         }
 
 
@@ -320,7 +348,7 @@
             // Returns an enumerator of the given section
             var thisInstance = this;
             // Keys are collected when enumeration starts and values are read one by one, so a key
-            // removed in between yields "".
+            // removed in between yields "". GetDictionary gives a consistent copy instead.
             foreach (var key in thisInstance.GetSectionKeys(section))
             {
                 yield return new KeyValuePair<String, String>(key, thisInstance.Get(key, "", section));
@@ -363,17 +391,8 @@
 
                 Tracer.Trace("Setting \"" + key + "\" set to \"" + value + "\"");
 
-                // Save runs under the lock and rewrites the whole file, so setting a ten-entry
-                // dictionary rewrites it ten times.
-                Save();
-
-                // The handler is copied to a local so a concurrent remove between the null check
-                // and the call cannot leave it null.
-                var handler = this.settingChangedEvent;
-                if (handler != null)
-                {
-                    Helpers.BeginInvoke(handler, this, new ZalbevanSettingsChangedEventArgs(key, section, name, value));
-                }
+                // Save and inform about the event, now or at the end of the running batch
+                Commit(new ZalbevanSettingsChangedEventArgs(key, section, name, value));
             }
         }
 
@@ -430,12 +449,15 @@
         /// <summary>Sets the given section's setting to a dictionary setting value.</summary>
         public void Set(String section, IDictionary<String, String> value)
         {
-            // Each entry is saved and announced separately. Settings in the section that are not
-            // in the dictionary are kept.
-            foreach (var x in value)
-            {
-                Set(x.Key, x.Value, section);
-            }
+            // All entries are saved with one write and then announced separately. Settings in the
+            // section that are not in the dictionary are kept.
+            BatchUpdate(batch =>
+            {
+                foreach (var x in value)
+                {
+                    batch.Set(x.Key, x.Value, section);
+                }
+            });
         }
         #endregion
 
@@ -465,15 +487,121 @@
 
                 Tracer.Trace("Removed setting \"" + key + "\"");
 
-                // Save changes
+                // Save and inform about the event, now or at the end of the running batch
+                Commit(new ZalbevanSettingsChangedEventArgs(key, section, name, null));
+            }
+        }
+
+
+        /// <summary>Removes all settings in the given enumeration's section with a single write.</summary>
+        public void RemoveSection(Enum enumValue)
+        {
+            RemoveSection(enumValue.ToString());
+        }
+
+
+        /// <summary>
+        /// Removes all settings in the given section with a single write.<br/>
+        /// A null section removes the settings stored without a section.
+        /// </summary>
+        public void RemoveSection(String section)
+        {
+            BatchUpdate(batch =>
+            {
+                // The keys come in a separate list, so settings can be removed while looping.
+                foreach (var name in batch.GetSectionKeys(section))
+                {
+                    batch.Remove(name, section);
+                }
+            });
+        }
+        #endregion
+
+
+        #region Batches
+
+        /// <summary>
+        /// Runs the given action and writes all setting changes it makes to the file at once.
+        /// </summary>
+        /// <remarks>
+        /// The settings are locked while the action runs, so other threads see either none or all of
+        /// its changes. Keep the action short, do not wait in it for other threads which use the
+        /// settings, and do not pass an async action, as the batch would end at its first await.
+        /// 
+        /// Batches can be nested, in which case the outermost one writes the file. When the action
+        /// throws, the changes made until then are kept and saved.
+        /// </remarks>
+        public void BatchUpdate(Action<ZalbevanSettings> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            lock (this.settings)
+            {
+                this.batchDepth++;
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    this.batchDepth--;
+                    if (this.batchDepth == 0)
+                    {
+                        EndBatch();
+                    }
+                }
+            }
+        }
+
+
+        // Saves the changes of a finished batch and informs about them
+        private void EndBatch()
+        {
+            // Nothing is pending when the batch changed nothing or was already saved by Dispose.
+            if (this.batchSavePending)
+            {
+                this.batchSavePending = false;
                 Save();
-
-                // Inform about the event
-                var handler = this.settingChangedEvent;
-                if (handler != null)
-                {
-                    Helpers.BeginInvoke(handler, this, new ZalbevanSettingsChangedEventArgs(key, section, name, null));
-                }
+            }
+
+            // The queue is emptied first, so a handler which starts a new batch finds it clean.
+            var events = this.batchEvents.ToArray();
+            this.batchEvents.Clear();
+            foreach (var change in events)
+            {
+                RaiseSettingChanged(change);
+            }
+        }
+
+
+        // Completes a change already made in memory. The caller must hold the settings lock.
+        private void Commit(ZalbevanSettingsChangedEventArgs change)
+        {
+            // Within a batch both the save and the event wait until the batch ends.
+            if (this.batchDepth > 0)
+            {
+                this.batchSavePending = true;
+                this.batchEvents.Add(change);
+                return;
+            }
+
+            Save();
+            RaiseSettingChanged(change);
+        }
+
+
+        // Informs the subscribers about a changed setting
+        private void RaiseSettingChanged(ZalbevanSettingsChangedEventArgs change)
+        {
+            // The handler is copied to a local so a concurrent remove between the null check
+            // and the call cannot leave it null.
+            var handler = this.settingChangedEvent;
+            if (handler != null)
+            {
+                Helpers.BeginInvoke(handler, this, change);
             }
         }
         #endregion
@@ -554,7 +682,8 @@
         }
 
 
-        // Saves plugin settings to the settings file
+        // Saves plugin settings to the settings file. This always writes the whole file at once, so
+        // setters go through Commit, which puts the write off while a batch is running.
         private void Save()
         {
             try
@@ -605,7 +734,7 @@
             catch (Exception ex)
             {
                 // A failed save is only logged. Set and Remove still keep the new value in memory
-                // and raise the event.
+                // and raise the event. The same goes for all changes of a batch.
                 Tracer.Error(ex, "Failed to save");
             }
         }
